A Details row holds twelve months, four quarters and a total, but code that walks the periods has to index the row by column position or repeat the same lines for each named property. Position is fragile: one step past the last month quietly lands on the total. The row also gives no help in keeping quarters and total in line with its months. I want months and quarters readable and writable by their number, with empty cells and bad numbers handled clearly, and quarters and total derivable from the months on request. Existing columns, their order and current members must stay as they are.

The Details table declares its period columns one at a time: Month1 to Month12, then Total, then Quarter1 to Quarter4, all doubles. The row has a property for each with a null test and a null setter beside it, as with Quarter4 and SetQuarter4Null. That suits code that wants one known month. It does not suit code that loops, because a property name cannot be built from a counter.

A loop therefore falls back on the DataRow indexer and the column's position. Year sits at 0, so month n happens to sit at n, Total at 13 and quarter n at 13 + n. The report services already think this way: they pass i - 13 as the quarter number when they add quarterly chart points. The arithmetic is correct, but it silently restates the constructor's column order somewhere else.

The weakness shows with a wrong number. Suppose a row has Month12 = 40 and Total = 300, and a loop runs one step too far and asks for position 13 as a month. Today it gets 300, a plausible double, and nothing complains. If month 13 is requested through an accessor that knows what a month is, the answer should be an ArgumentOutOfRangeException that carries the 13.

The second gap is stated in the comment on Total: nothing computes it or the quarters from the months, so whoever fills the row must keep them consistent. The services have their own private quarter calculation for this. The relation between a row's months and its quarters belongs to the row, though, and any other code that fills one has to work it out again.

I want the numbering to live in one place, so the table gets the counts and two small functions that turn a month or quarter number into a column name and check the range. The constructor then declares the columns through the same functions. That way the names the table creates and the names the row looks up cannot drift apart, which would be possible if the row built its own strings beside seventeen literal declarations.

The order of declaration has to survive this exactly. Months go first in ascending order, then Total, then the quarters in ascending order, so every position is what it was: Month1 at 1, Total at 13, Quarter4 at 17. Positional callers and the 24-value add overload depend on that. I put a comment on the loops saying so, because a loop invites reordering more than a literal list does.

For the row, I choose GetMonth, SetMonth, GetQuarter and SetQuarter working with double?. The named getters cast the cell directly and throw on DBNull, so each read needs a separate test first. A nullable result combines the test and the read, and it keeps the distinction the class already cares about, between an empty month and a recorded zero. Writing null stores DBNull, the same as the SetMonth and SetQuarter null helpers do for a named period.

I considered rewriting the named properties on top of the numbered ones. It would shorten nothing much, since all of them have to remain for existing callers, and their getters must keep throwing on an empty cell instead of returning null. Leaving them alone means no present caller can notice a difference. I also considered expression columns for Total and the quarters, but those would be read-only, and the add overload writes all five values itself.

Derivation is therefore a method to be called, SumMonthsIntoQuartersAndTotal, and not something that happens when a month is set. Automatic recalculation would overwrite values that callers supply deliberately. It would also be wrong for some reports: a power factor is not a quantity you can add across months, and the report settings have a flag for exactly that kind of report. The method's comment says it is only for values that add up.

Empty cells need a rule. A quarter adds up the months that have a value, and it is empty only when all three of its months are. The total follows the same rule across the quarters. Treating an empty month as zero would turn a quarter with no data into a recorded 0, which a reader of the report would probably take for a real measurement.

Take a new row with Month1 = 10, Month2 empty, Month3 = 5 and nothing else set. Today Quarter1 and Total stay DBNull until someone assigns them, and reading either property throws. After the new method runs, Quarter1 is 15, Quarter2 to Quarter4 are empty and Total is 15. If Quarter2 had held a stale 7 beforehand, it becomes empty as well, because the method writes all four quarters and not only the ones with data.

The total is accumulated from the quarter sums and not from a separate pass over the months. With doubles, a different grouping can differ in the last bits, and I would rather have Total agree exactly with adding the four quarters in order. The months follow the project year, so quarter 1 is always months 1 to 3 of that year, and the starting month does not enter the calculation.

Two comments need attention besides the new code. The one on Total stops being true once the class can do the sum, so it should say that the values do not follow the months by themselves and point to the method. The row's summary tells readers to check the null helper first, and it should mention the numbered getters as the other safe way. I leave the services' own quarter calculation alone; whether it treats empty months the same way still has to be checked before it could use this.

Tests should pin the column positions first: all seventeen period names at positions 1 to 17. Then a round trip through each number against the matching named property, null written and read back as an empty cell, and 0, 13 and quarter 5 rejected. For the sums, the example above, a full year of twelve values, a row with no months at all that ends with an empty total, and a stale quarter that gets cleared are enough to fix the rules.

@@ -5,7 +5,8 @@
  * are created through each table's CreateRow override, so NewRow yields the typed row that the
  * New…Row methods cast to. Callers fill rows either property by property after New…Row or in one
  * call to the positional Add…Row overload. Only Details and ChartTable_Monthly declare primary
- * keys, so only they reject duplicate rows and offer Find methods.
+ * keys, so only they reject duplicate rows and offer Find methods. Details rows also give access to
+ * their months and quarters by number, and can sum the months into the quarters and the total.
  */
 using System;
 using System.Data;
@@ -185,29 +186,31 @@
         /// </summary>
         public class DetailsDataTable : ReportDataTable<DetailsRow>
         {
+            /// <summary>
+            /// The period layout of a row. Month and quarter numbers start at 1 and count from the
+            /// beginning of the project year.
+            /// </summary>
+            public const int MonthCount = 12;
+            public const int QuarterCount = 4;
+            public const int MonthsPerQuarter = MonthCount / QuarterCount;
+
             public DetailsDataTable() : base("Details")
             {
                 // Year is a string, unlike the int Year of the chart tables. A key lookup must
                 // therefore pass the same text the row was stored with, for example "2021" and not
                 // 2021.
                 AddColumn("Year", typeof(string));
-                AddColumn("Month1", typeof(double));
-                AddColumn("Month2", typeof(double));
-                AddColumn("Month3", typeof(double));
-                AddColumn("Month4", typeof(double));
-                AddColumn("Month5", typeof(double));
-                AddColumn("Month6", typeof(double));
-                AddColumn("Month7", typeof(double));
-                AddColumn("Month8", typeof(double));
-                AddColumn("Month9", typeof(double));
-                AddColumn("Month10", typeof(double));
-                AddColumn("Month11", typeof(double));
-                AddColumn("Month12", typeof(double));
+                // The order is fixed: months at positions 1 to 12, Total at 13, quarters at 14 to
+                // 17. AddDetailsRow and callers that index a row by position depend on it.
+                for (var month = 1; month <= MonthCount; month++)
+                {
+                    AddColumn(GetMonthColumnName(month), typeof(double));
+                }
                 AddColumn("Total", typeof(double));
-                AddColumn("Quarter1", typeof(double));
-                AddColumn("Quarter2", typeof(double));
-                AddColumn("Quarter3", typeof(double));
-                AddColumn("Quarter4", typeof(double));
+                for (var quarter = 1; quarter <= QuarterCount; quarter++)
+                {
+                    AddColumn(GetQuarterColumnName(quarter), typeof(double));
+                }
                 AddColumn("ItemId", typeof(long));
                 AddColumn("UnitId", typeof(long));
                 AddColumn("ReportTitle", typeof(string));
@@ -243,12 +246,37 @@
             /// Row factory that makes NewDetailsRow's cast to DetailsRow hold.
             /// </summary>
             protected override DetailsRow CreateRow(DataRowBuilder builder) => new DetailsRow(builder);
+
+            /// <summary>
+            /// Column name of a month from 1 to 12. The constructor and DetailsRow both use it, so
+            /// the declared names and the names looked up cannot differ.
+            /// </summary>
+            internal static string GetMonthColumnName(int month)
+            {
+                if (month < 1 || month > MonthCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and " + MonthCount + ".");
+                }
+                return "Month" + month;
+            }
+
+            /// <summary>
+            /// Column name of a quarter from 1 to 4.
+            /// </summary>
+            internal static string GetQuarterColumnName(int quarter)
+            {
+                if (quarter < 1 || quarter > QuarterCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "The quarter must be between 1 and " + QuarterCount + ".");
+                }
+                return "Quarter" + quarter;
+            }
         }
 
         /// <summary>
         /// The month, Total and quarter properties each come with IsXNull and SetXNull helpers,
         /// because a getter cast on a DBNull cell throws. Check the helper before reading any value
-        /// that may be empty.
+        /// that may be empty, or read it with GetMonth or GetQuarter, which return null instead.
         /// </summary>
         public class DetailsRow : DataRow
         {
@@ -391,8 +419,9 @@
             public void SetMonth12Null() => this["Month12"] = DBNull.Value;
 
             /// <summary>
-            /// Total is stored as set. Nothing in this class computes it or the quarters from the
-            /// month values, so whoever fills the row must keep them consistent.
+            /// Total is stored as set. It and the quarters do not follow the month values by
+            /// themselves, so whoever fills the row must set them to match or call
+            /// SumMonthsIntoQuartersAndTotal once the months are complete.
             /// </summary>
             public double Total
             {
@@ -447,6 +476,57 @@
             public bool IsQuarter4Null() => IsNull("Quarter4");
 
             public void SetQuarter4Null() => this["Quarter4"] = DBNull.Value;
+
+            /// <summary>
+            /// Reads a month by its number from 1 to 12. An empty cell gives null, and any other
+            /// number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public double? GetMonth(int month) => GetPeriodValue(DetailsDataTable.GetMonthColumnName(month));
+
+            /// <summary>
+            /// Writes a month by its number from 1 to 12. Null empties the cell.
+            /// </summary>
+            public void SetMonth(int month, double? value) => SetPeriodValue(DetailsDataTable.GetMonthColumnName(month), value);
+
+            /// <summary>
+            /// Reads a quarter by its number from 1 to 4, with the same rules as GetMonth.
+            /// </summary>
+            public double? GetQuarter(int quarter) => GetPeriodValue(DetailsDataTable.GetQuarterColumnName(quarter));
+
+            public void SetQuarter(int quarter, double? value) => SetPeriodValue(DetailsDataTable.GetQuarterColumnName(quarter), value);
+
+            /// <summary>
+            /// Overwrites the four quarters and Total with sums of the months. Empty months are
+            /// skipped, and a quarter or total without any month value becomes empty, not 0. Use it
+            /// only for values that add up over time, which a power factor does not.
+            /// </summary>
+            public void SumMonthsIntoQuartersAndTotal()
+            {
+                double? total = null;
+                for (var quarter = 1; quarter <= DetailsDataTable.QuarterCount; quarter++)
+                {
+                    double? quarterSum = null;
+                    var lastMonth = quarter * DetailsDataTable.MonthsPerQuarter;
+                    for (var month = lastMonth - DetailsDataTable.MonthsPerQuarter + 1; month <= lastMonth; month++)
+                    {
+                        var monthValue = GetMonth(month);
+                        if (monthValue.HasValue)
+                        {
+                            quarterSum = (quarterSum ?? 0) + monthValue.Value;
+                        }
+                    }
+                    SetQuarter(quarter, quarterSum);
+                    if (quarterSum.HasValue)
+                    {
+                        total = (total ?? 0) + quarterSum.Value;
+                    }
+                }
+                SetPeriodValue("Total", total);
+            }
+
+            private double? GetPeriodValue(string columnName) => IsNull(columnName) ? (double?)null : (double)this[columnName];
+
+            private void SetPeriodValue(string columnName, double? value) => this[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
 
             /// <summary>
             /// ItemId, UnitId and Year form the key, so once the row is in the table these cells
